The extra dia and honor for each finished 20-day attendance cycle are hard-coded and grow forever, so rebalancing needs a code change. Let designers set both amounts in the inspector and optionally stop the growth after a chosen number of cycles. Untouched scenes must pay as today.

In Start, AttendLV / 20 gives the number of finished cycles, and that number is multiplied by a literal 30 for m_PlusDia and a literal 6 for m_PlusHonor. Nothing bounds the result, so a long-time player's bonus rises with every cycle. Whoever balances the rewards can neither change the slope nor flatten it without touching the script.

I turn the two literals into serialized fields with 30 and 6 as initial values, and add a third field for the cycle count at which the bonus stops growing, with 0 meaning no limit. The alternative is to clamp m_PlusDia and m_PlusHonor separately, but that needs two limits that have to be kept in step. One limit counted in cycles holds both rewards at the same point. Plain int fields are enough, because these are settings and not player state, and the computed bonuses stay ObscuredInt.

The limit must not leak into the level label. That label is built from plus after it is raised by one, so I clamp a separate local and leave plus alone. With AttendLV 45, plus is 2 and today's bonuses are 60 and 12 with "LV.3"; the default settings give exactly the same. With AttendLV 245, plus is 12 and today's bonuses are 360 and 72. With a limit of 5 they become 150 and 30, while the label still reads "LV.13". The comment in Start quotes +60 and +12, which now hold only for the default amounts, so it has to say so.

Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initial values and payouts do not move. A test should pin the default case, a cycle count exactly equal to the limit, one above it, and a limit of 0. A negative limit also behaves as no limit, since only values above 0 are applied. The amounts themselves are not validated, so a negative one would shrink the bonus, which I leave to whoever sets it.

@@ -84,6 +84,18 @@
     /// </summary>
     private ObscuredInt m_PlusDia;
     private ObscuredInt m_PlusHonor;
+    /// <summary>
+    /// Dia and honor added to every tier for each finished 20-day cycle.
+    /// </summary>
+    [SerializeField]
+    private int m_DiaPerCycle = 30;
+    [SerializeField]
+    private int m_HonorPerCycle = 6;
+    /// <summary>
+    /// Finished cycles after which the bonus stops growing; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxBonusCycle = 0;
     private Coroutine m_Timer;
     private void OnEnable()
     {
@@ -129,10 +141,14 @@
         SetTopText();
 
         // Integer division counts finished 20-day cycles, e.g. AttendLV 45 gives 2, so dia gets
-        // +60, honor +12 and the label reads "LV.3".
+        // +60, honor +12 (at the default amounts per cycle) and the label reads "LV.3".
         ObscuredInt plus = CSingleton<PlayerData>.Instance.AttendLV / 20;
-        m_PlusDia = plus * 30;
-        m_PlusHonor = plus * 6;
+        // The limit holds back only the bonus; the level label keeps counting cycles.
+        int bonusCycle = plus;
+        if (m_MaxBonusCycle > 0 && bonusCycle > m_MaxBonusCycle)
+            bonusCycle = m_MaxBonusCycle;
+        m_PlusDia = bonusCycle * m_DiaPerCycle;
+        m_PlusHonor = bonusCycle * m_HonorPerCycle;
         plus += 1;
 
         m_Label_lv.text = "LV." + plus.ToString();
